Saving preferences empties Pollen.cfg before the new contents are written. If the game is killed or the write fails at that moment, every setting is gone, and the next start treats the blank file as a normal load. Make saving safe: after a failed or interrupted save, the next start must still find a complete set of preferences, either the last saved ones or the new ones. The name and format of Pollen.cfg, the calls and their true/false results must stay, and a read-only Pollen.cfg must still be refused. Extra files may sit beside it while a save runs, but not after a successful one.

Save opens the real preferences file with FileMode.Create, which cuts it to zero length before a single entry has been written. The entries then go through a StreamWriter and are only certain to reach the file at the Flush near the end. Between those two points the only copy on disk is empty or partial, and the complete set exists only in memory.

That window matters because of when saves happen. EntityFly saves in the middle of the finale, the external camera saves its offsets, and Settings saves as well, so a save can easily coincide with the player quitting or the game going down. A full disk or a value whose ToString throws leads to the same place without any crash: the exception is caught, Save logs it and returns false, but the old contents are already gone.

Take a Pollen.cfg holding pollen_language=en and Fov=60, with Fov set to 75 in memory. If the process dies just after the open, the present lines leave a file of zero bytes. On the next start Load opens it without trouble, finds no lines, logs "MegaPrefs initialized." and returns true. Nothing marks this as a loss, and both keys have vanished.

The cure is never to write into the file that Load depends on. Save should write everything to Pollen.cfg.tmp, close it, and only then put it in the place of the old file. In the same example, a process that dies during the write leaves Pollen.cfg with en and 60 intact, plus a stray temporary file that nothing reads. The player loses the change to 75 and nothing else.

The swap needs some care, because File.Move refuses to overwrite an existing target. Deleting the old file and then moving the new one in would leave a moment where only the temporary file exists, and Load would have to trust it. I don't want that: a temporary file can also be the remains of a first save that was cut short, and its name alone does not tell the two cases apart. Renaming the old file to Pollen.cfg.bak first avoids the question, since whatever carries that name was a finished file.

File.Replace would do much of this in one call. However, it demands that the destination already exists, so a first save would need a second path anyway, and I am less sure how evenly it behaves across the runtimes Unity ships. Plain moves with a known backup name are easy to follow, and each point where they can stop has a clear meaning.

Load therefore gets one extra rule. If Pollen.cfg is missing and the backup is there, it reads the backup and logs a warning. If Pollen.cfg exists it always wins, even when a backup lies beside it, because that means the new file arrived and only the cleanup was missed. If neither exists, Load still tries the normal name, so the FileNotFoundException branch and its "Preferences not found" message work as they do now.

Suppose the process stops between the two renames in the example. On disk are Pollen.cfg.bak with 60 and a finished temporary file with 75. The next start reads en and 60 from the backup. The following Save sees that Pollen.cfg is missing, so it moves its new file straight in and does not touch the backup until that has worked. Deleting the backup first would reopen the very hole I am closing.

If the second rename fails with an exception rather than a crash, the swap moves the backup to its proper name again and rethrows, so Save reports false with the old file where it was. Should even that restoring move fail, the backup stays put and Load can still find it. Save also clears the temporary file on failure. Trouble with clearing a leftover is only worth a warning and must not alter the result, because by then the outcome of the save is already decided.

Open handles become more important once files are renamed. Today both methods close their stream only on the successful path, so an exception while reading or writing leaves it open. On Windows a file held that way generally cannot be moved or deleted, which would block later swaps and the cleanup itself. The writer gets a using block, and Load closes its stream in a finally, which leaves the parsing loop where it is.

The two null checks in Save go away. File.Open and a constructor either give an object or throw, so those branches never run, and the second one would delete the real preferences file if it ever did. That is the opposite of what this work is for. Failures to open the file arrive as exceptions and go through the existing "Got exception while saving the prefs" message.

One behaviour would change by accident if I were careless. Opening a read-only Pollen.cfg for writing fails today, whereas a rename may well succeed and quietly replace a file someone has protected. Save therefore checks the attribute before writing anything and throws, which ends in the same log line and the same false. The detail in the message comes from my exception, but the outcome for the caller is the one it has now.

DeleteAll needs no new logic, only a clear view of what follows from it. When its save succeeds, the empty file is in place and the backup is removed, so cleared entries do not come back from there. When the save fails, memory is empty but the old file survives, and its entries return on the next load. I prefer that to a file destroyed halfway. One limit remains: I flush to the operating system and do not force the disk, so a power cut is less well covered than a crash of the game.

Tests should pin the states on disk and not the steps. With a value whose ToString throws, Save must return false and Pollen.cfg must keep its earlier text. With only the backup present, a fresh load must yield its entries, and the next Save must leave Pollen.cfg and no backup. With both present, Pollen.cfg must win, and a lone temporary file must be ignored. SettingsTests already derives a class from MegaPrefs, which is probably the easiest way to get a fresh load.

@@ -4,6 +4,9 @@
  * Every static getter and setter goes through the lazily created instance. Values read from the
  * file are strings and values from Set keep their own type, so Get converts on the way out.
  * DeleteAll saves at once, but DeleteKey and the setters change memory only.
+ * Save writes a complete new file beside the old one and then renames it into place. A save that
+ * is cut short leaves the old file under its own name or as a backup, and Load falls back on the
+ * backup when the preferences file itself is missing.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +24,15 @@
 	/// </summary>
 	public Dictionary<string, object> prefs = new Dictionary<string, object>();
 
+	/// <summary>
+	/// Marks the file Save is still writing. It may be cut short, so Load never reads it.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	/// <summary>
+	/// Marks the previous file while Save swaps the new one in.
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public MegaPrefs()
 	{
 		// Reading the file here means the first access to instance does the file read.
@@ -41,8 +53,10 @@
 	//
 	protected bool Load()
 	{
-		try {
-			FileStream file = File.Open(GetFilename(), FileMode.Open, FileAccess.ReadWrite);
+		FileStream file = null;
+
+		try {
+			file = File.Open(GetLoadFilename(), FileMode.Open, FileAccess.ReadWrite);
 
 			if (file == null) {
 				Debug.LogWarning("MegaPrefs failed to open a file.");
@@ -82,8 +96,6 @@
 				prefs[key] = val;
 			}
 
-			file.Close();
-
 			Debug.Log("MegaPrefs initialized.");
 		} catch (FileNotFoundException) {
 			Debug.Log("Preferences not found: " + GetFilename() + " doesn't exist.");
@@ -91,29 +103,51 @@
 		} catch (System.Exception ex) {
 			Debug.LogError("Got exception while loading the prefs: " + ex.Message);
 			return false;
+		} finally {
+			// A file left open here could not be renamed by a later Save.
+			if (file != null)
+				file.Close();
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Writes every entry to a new file and swaps it in for the old one. When a step fails it
+	/// returns false and the last saved preferences are still on disk.
+	/// </summary>
 	public static bool Save() {
-		try {
-			// FileMode.Create empties any existing file, so the whole dictionary is rewritten each
-			// time.
-			FileStream file = File.Open(instance.GetFilename(), FileMode.Create, FileAccess.ReadWrite);
-			
-			if (file == null) {
-				Debug.LogError("Unable to open the file for writing. Prefs not saved.");
-				return false;
-			}
-
+		string temp = null;
+		string backup = null;
+
+		try {
+			// Reaching the instance loads the present file before anything replaces it.
+			string filename = instance.GetFilename();
+			temp = filename + TEMP_SUFFIX;
+			backup = filename + BACKUP_SUFFIX;
+
+			// A rename can get past the read-only flag, so a protected file is refused up front.
+			if (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) != 0)
+				throw new System.UnauthorizedAccessException(filename + " is read-only.");
+
+			WriteEntries(temp);
+			SwapIn(temp, filename, backup);
+		} catch (System.Exception ex) {
+			Debug.LogError("Got exception while saving the prefs: " + ex.Message);
+			RemoveLeftover(temp);
+			return false;
+		}
+
+		// The new file is in place, so the backup is no longer needed.
+		RemoveLeftover(backup);
+		return true;
+	}
+
+	private static void WriteEntries(string filename) {
+		// FileMode.Create empties any existing file, so remains of an interrupted save do not
+		// matter and the whole dictionary is rewritten each time.
+		using (FileStream file = File.Open(filename, FileMode.Create, FileAccess.ReadWrite)) {
 			StreamWriter sw = new StreamWriter(file);
-			
-			if (sw == null) {
-				Debug.LogError("Unable to create a streamwriter. Prefs not saved.");
-				File.Delete(instance.GetFilename());
-				return false;
-			}
 
 			foreach (string key in instance.prefs.Keys)
 			{
@@ -131,13 +165,41 @@
 			}
 			
 			sw.Flush();
-			file.Close();
-		} catch (System.Exception ex) {
-			Debug.LogError("Got exception while saving the prefs: " + ex.Message);
-			return false;
-		}
-
-		return true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the finished temp file the name filename, keeping the previous file as backup.
+	/// </summary>
+	private static void SwapIn(string temp, string filename, string backup) {
+		// Without a present file, a backup may be the only complete copy left by an interrupted
+		// save, so it is not touched here.
+		if (!File.Exists(filename)) {
+			File.Move(temp, filename);
+			return;
+		}
+
+		// File.Move does not overwrite, so an outdated backup has to go first.
+		File.Delete(backup);
+		File.Move(filename, backup);
+
+		try {
+			File.Move(temp, filename);
+		} catch (System.Exception) {
+			// Give the previous file its own name back before reporting the failure.
+			File.Move(backup, filename);
+			throw;
+		}
+	}
+
+	private static void RemoveLeftover(string filename) {
+		try {
+			if (File.Exists(filename))
+				File.Delete(filename);
+		} catch (System.Exception ex) {
+			// The result of the save is already settled, so this is only worth a warning.
+			Debug.LogWarning("MegaPrefs failed to remove " + filename + ". Reason: " + ex.Message);
+		}
 	}
 
 	public void Set<T>(string key, T value) {
@@ -164,6 +226,22 @@
 		return Utils.GetDataPath() + "Pollen.cfg";
 	}
 
+	/// <summary>
+	/// The file Load should read: the backup if a save stopped between its two renames, otherwise
+	/// the preferences file, whether or not it exists.
+	/// </summary>
+	private string GetLoadFilename() {
+		string filename = GetFilename();
+		string backup = filename + BACKUP_SUFFIX;
+
+		if (!File.Exists(filename) && File.Exists(backup)) {
+			Debug.LogWarning("MegaPrefs found an interrupted save. Reading " + backup + " instead.");
+			return backup;
+		}
+
+		return filename;
+	}
+
 	public static void SetString(string key, string value) {
 		MegaPrefs.instance.Set<string>(key, value);
 	}
@@ -196,6 +274,7 @@
 	}
 
 	public static void DeleteAll() {
+		// If the save fails, the old file stays and its entries return on the next load.
 		MegaPrefs.instance.prefs.Clear();
 		MegaPrefs.Save();
 	}
